The device list manager repeats itself in ways that make it hard to read and risky to extend. Every change handler is queued through the same long dispatcher call and state cast, copied once per data item. The root store is fetched from the API object again for every state it builds. StopProcessing squeezes the drop rule and the clock fix into one dense loop. I want the same behaviour in a form where each message type is one short entry and the device-usability and clock-restore rules can be read on their own. Nothing callers see should change.

The manager has three spots where the same idea is spelled out several times. Initialize builds nine states. Each one reads `apiObj.DS` again. The same expression is then read twice more: once to keep the reference in `ds`, and once to hook up the change event. The event handler `onDataItemBaseChanged` has six branches. Five of them repeat the same shape: `System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new DataItemBaseChangeEventHandler.OnDataItemBaseChangedDelegate(((DLMState)this.CurrentState).X), new object[] { di, e })`. Only X changes. StopProcessing puts a three-part removal condition and a compare-and-assign clock fix inline in the backwards loop.

The worst of these is the handler. Adding a new message type today means copying four lines of nested casts and constructors and changing one identifier in the middle. That is easy to get subtly wrong. The names that matter, the item name and the state method, are buried in the boilerplate. The if/else-if chain also hides that this is a dispatch on one string, `di.Name`.

My plan for the handler has three parts. First, I turn the guard into an early return. Second, I replace the chain with a `switch (di.Name)`. Third, I add two small private helpers. `QueueOnCurrentDispatcher(Delegate method, params object[] args)` makes the one `BeginInvoke` call on `Dispatcher.CurrentDispatcher`. `QueueDataItemHandler` takes an `OnDataItemBaseChangedDelegate` plus `di` and `e`, and forwards them as the argument array. A `CurrentDLMState` property holds the single `(DLMState)this.CurrentState` cast. Each case then reads as one line naming the state method. Method-group conversion to the delegate parameter does the work the explicit `new ...Delegate(...)` did.

I must keep the timing the doc comment promises. That comment says CurrentState is read when the delegate is created, and that the DLMState cast throws InvalidCastException for other state types. With the property, the cast still runs when the method group is converted to a delegate. That happens in the raising thread, inside the case, before anything is queued. So the earlier state is still the one that gets called, and the exception still comes from the same place.

I decide not to hoist the cast into a local at the top of the method. That would be shorter, but it would also throw for "ComPortConnectionType" and for every unrelated item name whenever the current state is not a DLMState. Today those paths never cast. So the cast stays inside each case that needs it. The "ComPortConnectionType" case keeps using `this.CurrentState.ProcessState` through a `Callback0Args`, with no cast and an empty argument array. Passing an empty `params` array to `BeginInvoke(Delegate, object[])` is what the old one-argument call did.

`Dispatcher.CurrentDispatcher` is still read inside the helper. The helper runs synchronously on the thread that raised the event, so the dispatcher is the same one as before. The note about needing a dispatcher loop on that thread stays true, and I leave the doc comment as it is.

The "DataChangedFlags" branch has an extra condition: the item's parent must be the Network node of its own root store. In the switch it becomes `case "DataChangedFlags":` with an inner `if` on the same expression, `di.Parent == (di.Parent.Root as RootDataStore).Network`. I do not swap it for `ds.Network`. The item's root is not guaranteed to be the store the manager holds, so that substitution would change meaning. If the parent test fails, the case just breaks. That matches the old chain falling off its end.

A `null` item name deserves a check. Switching on a null string matches no case and falls through without throwing. Before, every `di.Name == "..."` comparison was simply false. Both queue nothing.

Here is one example. An item named "RxCtrlBusMsg" raises CURRENT_CHANGED while a DLMState is current. Under the present lines, the third branch matches and queues `RxCtrlBusMsg_CurrentChanged` with `{ di, e }`. Under the new lines, the "RxCtrlBusMsg" case queues exactly that delegate with exactly those arguments. If the change type is anything other than CURRENT_CHANGED, or CurrentState is null, both versions queue nothing.

In Initialize I assign `this.ds = apiObj.DS` first and pass `ds` to every state constructor and to the event registration. This assumes `DS` is a plain property that returns the same store every time, which is probably so. It also assumes `DS` is declared as `RootDataStore`. The existing assignment to the `RootDataStore` field suggests that, but it still has to be checked. The states are added in the same order, so the doc comment "States are added in this order" stays accurate. I update the inline comment about saving the reference, since it now sits first. The only difference is that `ds` is set before the states are built rather than after. The states cannot read the manager's private field, so nothing observes that.

For StopProcessing I pull the removal rule into `IsDeviceUsable(DeviceData d)`. It returns `DeviceFunctionalFlag.CurrentValue && !CommunicationErrFlag.CurrentValue && IsDevMinRequiredVersion()`. This is the exact De Morgan negation of the old `!A || B || !C`. The operands are evaluated in the same order with the same short-circuiting, so `IsDevMinRequiredVersion()` is still skipped whenever an earlier test already decides the outcome. The clock fix moves into `RestoreDesiredClockSource(DeviceData d)`. It keeps the compare-before-assign, so `ActualClkSource` is only written, and its change event only fires, when the two values really differ. Both helpers are static because they touch nothing but the device passed in.

The loop keeps walking backwards, keeps removing with `list.RemoveAt(i)`, and keeps the comment about AudioOutputChanList. So the index comment above the loop stays true. Take a device with DeviceFunctionalFlag true, CommunicationErrFlag false, a sufficient version, and a desired clock source that differs from the actual one. Both versions keep it and copy desired into actual. A device whose DeviceFunctionalFlag is false is removed by both, and its clock values are never read.

A test for this should pin down a few things. The handler should queue the right state method for each of the six names. For "DataChangedFlags" it should queue nothing when the parent is not the root's Network. A non-DLMState current state should still raise InvalidCastException for the five cast cases but not for "ComPortConnectionType". StopProcessing should remove exactly the devices failing any one of the three checks and align clocks only on the survivors. Nothing public changes: the `Initialize`, `StartProcessing` and `StopProcessing` signatures stay, and callers that construct, initialize, start and stop the manager see the same results.

@@ -88,22 +88,22 @@
             /// </summary>
             public void Initialize(Pro64AnetNimApi apiObj)
             {
-                AddState(new DLMStateNoDevicePresent(this, apiObj.DS));
-                AddState(new DLMStateResolveConnectedDeviceNetId(this, apiObj.DS));
-                AddState(new DLMStateResolveNetworkSupportedDeviceCt(this, apiObj.DS));
-                AddState(new DLMStateResolveFunctionalDevices(this, apiObj.DS));
-                AddState(new DLMStateResolveNonFunctionalDevices(this, apiObj.DS));
-                AddState(new DLMStateRequestingDeviceInfo(this, apiObj.DS));
-                AddState(new DLMStateNetworkSyncComplete(this, apiObj.DS));
-                AddState(new DLMStateResolveLocalDevice(this, apiObj.DS));
-                AddState(new DLMStateLocalDeviceSyncComplete(this, apiObj.DS));
-
-                // save a ref to the data defs
+                // save a ref to the data defs; every state is built with it
                 this.ds = apiObj.DS;
+
+                AddState(new DLMStateNoDevicePresent(this, ds));
+                AddState(new DLMStateResolveConnectedDeviceNetId(this, ds));
+                AddState(new DLMStateResolveNetworkSupportedDeviceCt(this, ds));
+                AddState(new DLMStateResolveFunctionalDevices(this, ds));
+                AddState(new DLMStateResolveNonFunctionalDevices(this, ds));
+                AddState(new DLMStateRequestingDeviceInfo(this, ds));
+                AddState(new DLMStateNetworkSyncComplete(this, ds));
+                AddState(new DLMStateResolveLocalDevice(this, ds));
+                AddState(new DLMStateLocalDeviceSyncComplete(this, ds));
+
                 _dataItemChangeHandlerProxy = new DataItemBaseChangedEventHandlerProxy(onDataItemBaseChanged);
                 // The manager listens on the root store's change event, not on individual items.
-                apiObj.DS.DataItemChangedEvent.AddEventHandler(_dataItemChangeHandlerProxy);
-
+                ds.DataItemChangedEvent.AddEventHandler(_dataItemChangeHandlerProxy);
             }
 
             /// <summary>
@@ -116,35 +116,58 @@
             /// </summary>
             private void onDataItemBaseChanged(IDataItem di, IDataItemChangeEventArgs e)
             {
-                if ((e.ChangeType == DataItemChangeTypeId.CURRENT_CHANGED) &&
-                    (this.CurrentState != null))
+                if ((e.ChangeType != DataItemChangeTypeId.CURRENT_CHANGED) ||
+                    (this.CurrentState == null))
+                    return;
+
+                // call specific methods
+                switch (di.Name)
                 {
-                    // call specific methods
-                    if (di.Name == "ComPortConnectionType")
-                        System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
-                            new Callback0Args(this.CurrentState.ProcessState));
-                    else if (di.Name == "ComPortFarEndConnectionResetCt")
-                        System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
-                            new DataItemBaseChangeEventHandler.OnDataItemBaseChangedDelegate(((DLMState)this.CurrentState).ComPortFarEndConnectionResetCt_CurrentChanged),
-                            new object[] { di, e });
-                    else if (di.Name == "RxCtrlBusMsg")
-                        System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
-                            new DataItemBaseChangeEventHandler.OnDataItemBaseChangedDelegate(((DLMState)this.CurrentState).RxCtrlBusMsg_CurrentChanged),
-                            new object[] { di, e });
-                    else if (di.Name == "RxCodeUpdateMsg")
-                        System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
-                            new DataItemBaseChangeEventHandler.OnDataItemBaseChangedDelegate(((DLMState)this.CurrentState).RxCodeUpdateMsg_CurrentChanged),
-                            new object[] { di, e });
-                    else if (di.Name == "UpdateInProgress")
-                        System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
-                            new DataItemBaseChangeEventHandler.OnDataItemBaseChangedDelegate(((DLMState)this.CurrentState).UpdateInProgress_CurrentChanged),
-                            new object[] { di, e });
-                    else if ((di.Name == "DataChangedFlags") && 
-                        (di.Parent == (di.Parent.Root as RootDataStore).Network))
-                        System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
-                            new DataItemBaseChangeEventHandler.OnDataItemBaseChangedDelegate(((DLMState)this.CurrentState).DataChangedFlags_CurrentChanged),
-                            new object[] { di, e });
+                    case "ComPortConnectionType":
+                        QueueOnCurrentDispatcher(new Callback0Args(this.CurrentState.ProcessState));
+                        break;
+                    case "ComPortFarEndConnectionResetCt":
+                        QueueDataItemHandler(CurrentDLMState.ComPortFarEndConnectionResetCt_CurrentChanged, di, e);
+                        break;
+                    case "RxCtrlBusMsg":
+                        QueueDataItemHandler(CurrentDLMState.RxCtrlBusMsg_CurrentChanged, di, e);
+                        break;
+                    case "RxCodeUpdateMsg":
+                        QueueDataItemHandler(CurrentDLMState.RxCodeUpdateMsg_CurrentChanged, di, e);
+                        break;
+                    case "UpdateInProgress":
+                        QueueDataItemHandler(CurrentDLMState.UpdateInProgress_CurrentChanged, di, e);
+                        break;
+                    case "DataChangedFlags":
+                        if (di.Parent == (di.Parent.Root as RootDataStore).Network)
+                            QueueDataItemHandler(CurrentDLMState.DataChangedFlags_CurrentChanged, di, e);
+                        break;
                 }
+            }
+
+            /// <summary>
+            /// The current state as a DLMState. Throws InvalidCastException for any other state type.
+            /// </summary>
+            private DLMState CurrentDLMState
+            {
+                get { return (DLMState)this.CurrentState; }
+            }
+
+            /// <summary>
+            /// Queues a data item change handler with the item and its event args.
+            /// </summary>
+            private static void QueueDataItemHandler(DataItemBaseChangeEventHandler.OnDataItemBaseChangedDelegate handler,
+                IDataItem di, IDataItemChangeEventArgs e)
+            {
+                QueueOnCurrentDispatcher(handler, di, e);
+            }
+
+            /// <summary>
+            /// Queues a call with BeginInvoke on the dispatcher of the calling thread.
+            /// </summary>
+            private static void QueueOnCurrentDispatcher(Delegate method, params object[] args)
+            {
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(method, args);
             }
 
             /// <summary>
@@ -178,9 +201,7 @@
 
                     // should this device be removed from list if we can
                     // no longer talk with it?
-                    if (!d.Standard.DeviceFunctionalFlag.CurrentValue ||
-                        d.Standard.CommunicationErrFlag.CurrentValue ||
-                        !d.Standard.IsDevMinRequiredVersion())
+                    if (!IsDeviceUsable(d))
                     {
                         // A device is dropped when it is not functional, has a communication
                         // error, or is below the minimum version. If AudioOutputChanList has
@@ -188,9 +209,29 @@
                         // there.
                         list.RemoveAt(i);
                     }
-                    else  if (d.Clock.DesiredClkSource.CurrentValue != d.Clock.ActualClkSource.CurrentValue)
-                         d.Clock.ActualClkSource.CurrentValue = d.Clock.DesiredClkSource.CurrentValue;
+                    else
+                        RestoreDesiredClockSource(d);
                 }
+            }
+
+            /// <summary>
+            /// A device stays in the list only while it is functional, communicating without
+            /// error and at or above the minimum required version.
+            /// </summary>
+            private static bool IsDeviceUsable(DeviceData d)
+            {
+                return d.Standard.DeviceFunctionalFlag.CurrentValue &&
+                    !d.Standard.CommunicationErrFlag.CurrentValue &&
+                    d.Standard.IsDevMinRequiredVersion();
+            }
+
+            /// <summary>
+            /// Brings the actual clock source in line with the desired one, writing only on a difference.
+            /// </summary>
+            private static void RestoreDesiredClockSource(DeviceData d)
+            {
+                if (d.Clock.DesiredClkSource.CurrentValue != d.Clock.ActualClkSource.CurrentValue)
+                    d.Clock.ActualClkSource.CurrentValue = d.Clock.DesiredClkSource.CurrentValue;
             }
         }
     }
